The print preview can only be zoomed one column at a time, and the first zoom a user makes switches off the automatic column count for as long as the screen lives. A job that later shrinks to one page stays in the columns chosen earlier, with no way back. Let the screen offer a zoom level that a slider can bind to, with its limits, show whether zoom is automatic and whether it can be changed right now, and let the user return to automatic zoom. The existing zoom commands and default column counts must behave as they do today.

The preview keeps its zoom as a column count. Both zoom commands move it by exactly one, zooming in with a decrement above the minimum and zooming out with an increment below the maximum. Each also sets hasChangedZoomByUser to true, and setDefaultColumn applies a count only while that flag is false. The commands only ever raise the flag, so the automatic choice is a one-way door: a single click closes it for the rest of this view model's life.

A concrete run shows the cost. The container reports an ImageCount of 4, so setDefaultColumn picks 3. The user zooms in once, Column becomes 2 and the flag goes up. If ImageCount then becomes 1, probably because a print setting changed, setDefaultColumn does nothing and a single page sits in a two-column layout. The user can step back to 1 by hand, but the screen still no longer follows the page count.

The second gap is reach. Going from five columns to one takes four separate zoom-in clicks. A view could bind a slider straight to Column, since the property has a public setter, but that setter applies any value unchecked and never touches the flag. The next ImageCount change would then silently overwrite what the user picked. A slider needs a property that treats a write as a user's choice and respects the limits.

I want that property to be a level rather than a second column count. On a slider, moving to the right should make pages larger, while a larger column count makes them smaller. So ZoomLevel mirrors Column across the range: one plus five minus the column count. Five columns is level 1, one column is level 5, and the usual default of three columns is level 3. MinZoomLevel and MaxZoomLevel expose the range, so no view has to repeat the numbers.

The subtle part is the write-back. A two-way bound control can hand back the very value it has just received. If ZoomLevel treated every write as a choice, an automatic change to three columns could come back as a write of 3 and end automatic zoom without anyone touching the slider. So the setter compares the clamped level with the current one and ignores a match. Only a different level raises the flag.

Out-of-range writes are clamped. At level 3, a write of 9 becomes level 5, which is one column. If the level is already 5, a write of 9 changes nothing in the model, yet the control may still be showing 9, so the setter raises PropertyChanged for ZoomLevel to pull it back. The same notification covers a write refused because zoom is unavailable. It cannot loop, because a write of the current level falls through both branches. The getter clamps as well, since Column can still be set to anything from outside.

Whether zoom is available is already decided, word for word, in both can-execute checks: no preview under creation and an ImageCount of at least 1. I lift that condition into CanChangeZoom and have both commands use it together with their own limit. The boolean result is the same as that of the present conditional expressions. A slider can bind its enabled state to the property, and the ZoomLevel setter refuses changes under the same rule, so the new route is no more permissive than the buttons.

For the way back I add ResetZoomCommand. It lowers the flag and calls setDefaultColumn with the current ImageCount. In the run above, with one image and Column at 2, a reset gives one column, and a later growth to 4 images gives three. Today that same later growth leaves Column at 2. Reusing setDefaultColumn keeps a single rule for the automatic count, so a reset can never disagree with what a fresh screen would show.

The reset is enabled by the flag, not by comparing Column with the default. A user who zooms in from 3 to 2 and back out to 3 sees the default layout, but the screen has still stopped following ImageCount. Comparing columns would disable the reset in just that case, where it still has something to undo. IsAutomaticZoom exposes the same state, so a view can show which mode it is in without deriving it from the column count.

Order matters when the flag goes up. The commands currently change Column first and set the flag afterwards. That is harmless while no can-execute check reads the flag, but the reset does, and its listeners must be told after the flag has its new value. I route both commands and the level setter through changeColumnByUser, which raises the flag first and then assigns Column. The flag itself changes only in setChangedZoomByUser, which skips a write of the same value and otherwise notifies IsAutomaticZoom and the reset command.

The reset awaits its trace write before acting, so the container may have started a new preview in the meantime. That is safe here. Once the flag is down, setDefaultColumn uses whatever ImageCount holds at that moment, and any later ImageCount change picks the count again. Even a momentary zero, which gives three columns, is corrected when the real count arrives. I therefore do not repeat the availability check after the await.

Notifications have to keep up. The Column setter also raises ZoomLevel, so a slider follows the buttons and the automatic choice alike. The container handler currently refreshes the two commands in both of its branches; with a third command and a bindable availability property, that becomes one helper called from each branch. The default column is still applied before the refresh, as now. The flag does not change there, so IsAutomaticZoom needs no notice from that handler.

I leave the Column setter unchecked and keep its name. The Mac preview controller reads ViewModel.Column to size its items, and the WPF list box takes this view model as its data context, so the column count stays the value the views lay out by and the level is an addition beside it. No view has to change until someone wants to bind the slider or the reset button. The defaults of one column for a single image and three otherwise also stay.

A test should pin down the run with 4 images, one zoom in, a drop to 1 image and a reset, expecting columns 3, 2, 2 and 1. It should check that writing the current ZoomLevel leaves IsAutomaticZoom true, that a write of 9 gives one column and a write of 0 gives five, and that a write while the preview is being created changes nothing but still notifies. Zooming in and back out should leave the reset enabled. How easily a test can drive the container's ImageCount still has to be checked.

@@ -4,7 +4,8 @@
  * container and the print settings view model. The constructor counts the selected photos, takes
  * the document file name, and picks the page flow from the print mode. It then subscribes to the
  * container's property changes, so each new image count can pick a default column count and
- * re-evaluate both zoom commands. Init must be called to hook the application's navigate, back and
+ * re-evaluate the zoom commands. A zoom chosen by the user, by command or by level, suspends that
+ * default until the zoom is reset. Init must be called to hook the application's navigate, back and
  * close events. Any of those events disposes the container and unhooks all three handlers.
  */
 using System;
@@ -42,13 +43,15 @@
 
         #region 列数付近
         /// <summary>
-        /// Column count is kept within 1 to 5 by the zoom commands' guards and can-execute checks;
-        /// the 5 is only reached through ZoomOutCommand.
+        /// Column count is kept within 1 to 5 by the zoom commands' guards and can-execute checks
+        /// and by the clamping in ZoomLevel; the 5 is only reached through ZoomOutCommand or
+        /// ZoomLevel.
         /// </summary>
         private static readonly int maxColumnCount = 5;
         private static readonly int minColumnCount = 1;
         /// <summary>
         /// ユーザーがズームを操作したらtrue
+        /// Written only by setChangedZoomByUser; ResetZoomCommand turns it back to false.
         /// </summary>
         private bool hasChangedZoomByUser = false;
 
@@ -69,11 +72,13 @@
 
             set
             {
-                // The setter applies any value unchecked; the range is enforced by the commands
-                // and setDefaultColumn. Raising CanExecuteChanged here refreshes the buttons at
-                // the limits, e.g. moving from 4 to 5 disables zoom out.
+                // The setter applies any value unchecked; the range is enforced by the commands,
+                // ZoomLevel and setDefaultColumn. Raising CanExecuteChanged here refreshes the
+                // buttons at the limits, e.g. moving from 4 to 5 disables zoom out.
                 this.column = value;
                 RaisePropertyChanged(() => Column);
+                // The level is derived from the column count, so it changes along with it.
+                RaisePropertyChanged(() => ZoomLevel);
                 ZoomInCommand.RaiseCanExecuteChanged();
                 ZoomOutCommand.RaiseCanExecuteChanged();
             }
@@ -81,6 +86,56 @@
         #endregion
 
         #region Propeties
+        /// <summary>
+        /// Lowest zoom level: the most columns and the smallest pages.
+        /// </summary>
+        public int MinZoomLevel => minColumnCount;
+
+        /// <summary>
+        /// Highest zoom level: a single column and the largest pages.
+        /// </summary>
+        public int MaxZoomLevel => maxColumnCount;
+
+        /// <summary>
+        /// Zoom as a level for controls such as a slider. It mirrors Column, so a higher level
+        /// means larger pages: 5 columns is level 1 and 1 column is level 5.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get
+            {
+                // Column itself is unchecked, so the level is clamped to what a control can show.
+                return clampZoomLevel(minColumnCount + maxColumnCount - this.Column);
+            }
+
+            set
+            {
+                int level = clampZoomLevel(value);
+                // A bound control may write back the level it was just given. Only a different
+                // level counts as the user's choice, or automatic zoom would end by itself.
+                if (CanChangeZoom && level != ZoomLevel)
+                {
+                    changeColumnByUser(minColumnCount + maxColumnCount - level);
+                }
+                else if (value != ZoomLevel)
+                {
+                    // Nothing changed here, but the control shows another value; the
+                    // notification makes it read the current level again.
+                    RaisePropertyChanged(() => ZoomLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no preview is being created and at least one image exists.
+        /// </summary>
+        public bool CanChangeZoom => PrintPreviewImageContainer.PrintPreviewIsUnderCreating == false && PrintPreviewImageContainer.ImageCount >= 1;
+
+        /// <summary>
+        /// True while the column count follows the number of images.
+        /// </summary>
+        public bool IsAutomaticZoom => hasChangedZoomByUser == false;
+
         public bool IsPhotoMode { get; set; }
         public string SelectedDocumentFileName { get; set; }
         #endregion
@@ -103,13 +158,12 @@
                         // nothing.
                         if (this.Column > minColumnCount)
                         {
-                            this.Column--;
-                            // Once set, this flag stops later ImageCount changes from overriding
-                            // the user's chosen column count.
-                            hasChangedZoomByUser = true;
+                            // Counts as the user's choice, so later ImageCount changes do not
+                            // override it until the zoom is reset.
+                            changeColumnByUser(this.Column - 1);
                         }
                     }, //処理
-                    () => (PrintPreviewImageContainer.PrintPreviewIsUnderCreating == false && PrintPreviewImageContainer.ImageCount >= 1) ? this.Column > minColumnCount : false //実行できるか判定
+                    () => CanChangeZoom && this.Column > minColumnCount //実行できるか判定
                     ));
             }
         }
@@ -129,11 +183,35 @@
                         // nothing.
                         if (this.Column < maxColumnCount)
                         {
-                            this.Column++;
-                            hasChangedZoomByUser = true; ;
+                            changeColumnByUser(this.Column + 1);
                         }
                     }, //処理
-                    () => (PrintPreviewImageContainer.PrintPreviewIsUnderCreating == false && PrintPreviewImageContainer.ImageCount >= 1) ? this.Column < maxColumnCount : false
+                    () => CanChangeZoom && this.Column < maxColumnCount
+                    ));
+            }
+        }
+
+        private ElravoMvxCommand resetZoomCommand;
+
+        /// <summary>
+        /// Returns to the automatic column count after the user has zoomed.
+        /// </summary>
+        public ElravoMvxCommand ResetZoomCommand
+        {
+            get
+            {
+                // Enabled by the flag and not by the column count: zooming in and out again ends
+                // at the default count, but the screen no longer follows ImageCount.
+                return resetZoomCommand ?? (resetZoomCommand = new ElravoMvxCommand(
+                    async () =>
+                    {
+                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
+                        // The flag has to be cleared first, because setDefaultColumn does nothing
+                        // while it is set.
+                        setChangedZoomByUser(false);
+                        setDefaultColumn(PrintPreviewImageContainer.ImageCount);
+                    }, //処理
+                    () => CanChangeZoom && hasChangedZoomByUser
                     ));
             }
         }
@@ -209,17 +287,15 @@
             // container raises exactly that name.
             if (e.PropertyName == "ImageCount")
             {
-                // ImageCount is part of both can-execute checks, so the commands are refreshed
-                // after the default column is applied.
+                // ImageCount is part of CanChangeZoom, so the commands are refreshed after the
+                // default column is applied.
                 setDefaultColumn(PrintPreviewImageContainer.ImageCount);
-                ZoomInCommand.RaiseCanExecuteChanged();
-                ZoomOutCommand.RaiseCanExecuteChanged();
+                raiseCanChangeZoomChanged();
             }
 
             if (e.PropertyName == nameof(PrintPreviewImageContainer.PrintPreviewIsUnderCreating))
             {
-                ZoomInCommand.RaiseCanExecuteChanged();
-                ZoomOutCommand.RaiseCanExecuteChanged();
+                raiseCanChangeZoomChanged();
             }
         }
         #endregion
@@ -275,11 +351,56 @@
         }
 
         /// <summary>
+        /// Limits a zoom level to the range from MinZoomLevel to MaxZoomLevel.
+        /// </summary>
+        private int clampZoomLevel(int level)
+        {
+            return Math.Min(Math.Max(level, MinZoomLevel), MaxZoomLevel);
+        }
+
+        /// <summary>
+        /// Applies a column count chosen by the user, which ends automatic zoom.
+        /// </summary>
+        private void changeColumnByUser(int newColumn)
+        {
+            setChangedZoomByUser(true);
+            this.Column = newColumn;
+        }
+
+        /// <summary>
+        /// Switches between automatic zoom and the user's zoom and tells the view about it.
+        /// </summary>
+        private void setChangedZoomByUser(bool changed)
+        {
+            if (hasChangedZoomByUser == changed)
+            {
+                return;
+            }
+
+            // Listeners read the flag again, so it must have its new value before they are told.
+            hasChangedZoomByUser = changed;
+            RaisePropertyChanged(() => IsAutomaticZoom);
+            ResetZoomCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on CanChangeZoom.
+        /// </summary>
+        private void raiseCanChangeZoomChanged()
+        {
+            RaisePropertyChanged(() => CanChangeZoom);
+            ZoomInCommand.RaiseCanExecuteChanged();
+            ZoomOutCommand.RaiseCanExecuteChanged();
+            ResetZoomCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 列数を用紙に着たときにデフォルトで設定
         /// </summary>
         private void setDefaultColumn(int imageCount)
         {
-            // This applies only while the user hasn't zoomed. For example, an ImageCount of 1
+            // This applies only while the user hasn't zoomed since the screen opened or since the
+            // last ResetZoomCommand. For example, an ImageCount of 1
             // gives 1 column, while 4, or even 0, gives 3.
             if (hasChangedZoomByUser == false)
             {
